Resetting a countdown while it is still running does not actually end it. The main window can reset the countdown at any moment, but the reset only forgets the timer instead of stopping it. The abandoned timer keeps ticking, keeps rewriting the displayed time, and at what would have been zero it tries to stop a timer that no longer exists, which throws on the UI thread. If a new countdown was started in the meantime, the old ticks drive it as well.

A reset should end the run completely, so that no leftover timer acts on the window. A new start should also show its own duration straight away, not the previous run's last value.

Right now `out_restart` swaps the panels back, sets the button text to "Start", assigns `null` to `timer4` and clears `stoptime2`. It never calls `Stop` on the timer and never removes `TimerEventHandler3` from its `Tick` event. That is harmless on the two internal paths. The tick handler calls `timer4.Stop()` just before `out_restart()`, and the reset button only calls `out_restart` while the button reads "Resume", when the timer is already stopped. The main window is different: it calls `countdowndialog.out_restart()` directly, without checking the state. When that happens during a running countdown, the `DispatcherTimer` stays enabled on the dispatcher. Dropping the field does not stop it, because the dispatcher keeps the running timer alive.

From then on, the orphaned timer keeps calling `TimerEventHandler3` every 27 ms. The handler reads only shared fields: `countall`, `recordtime2`, `stoptime2` and `timer4`. It cannot tell that it belongs to a run that was thrown away. Once `remaint.TotalMilliseconds` falls below 20, it calls `timer4.Stop()`, and `timer4` is now `null`.

Here is a concrete case. At 10:00:00 the user starts a countdown of 0 h, 0 min, 10 s, and at 10:00:04 the main window resets it. `stoptime2` goes back to zero, but the timer keeps running and keeps rewriting `COUNTT` behind the collapsed panel. At about 10:00:10 the remaining time drops under 20 ms, `timer4.Stop()` dereferences `null`, and the exception comes out of a dispatcher tick on the UI thread.

Suppose instead the user starts a new one-minute countdown at 10:00:05. `out_start2` builds a second timer and hooks the same handler to it. Both timers now compute the same remaining time from the new `recordtime2` and `countall`. Around 10:01:05, whichever ticks first stops the new `timer4`, calls `out_restart`, which nulls it, and plays the sound. The old timer is still running, so its next tick again finds less than 20 ms left and hits the same null dereference.

The root cause is that `out_restart` drops a timer it never shut down. Every timer `out_start2` has ever built shares the same handler, and that handler acts on whatever `timer4` currently holds rather than on the timer that fired. So I need two fixes, and they support each other.

First, `out_restart` must shut the timer down properly before dropping it. If `timer4` is not null, it calls `Stop`, unhooks `TimerEventHandler3` with `-=`, and only then sets the field to `null`. After that, a dropped timer has no handler and is no longer enabled, so it cannot fire into the window again. The null check matters because `out_restart` can now be reached when no timer exists, for example a reset from the main window before anything was started. While I am in that method I also fix its indentation, which is currently inconsistent. I keep the existing order of the visibility changes, the button text and the `stoptime2` reset, so the comment on `stoptime2` ("cleared by out_restart") stays true.

Second, the tick handler should trust only ticks from the current timer. I cast `sender` to `DispatcherTimer`. If it is some other instance than `timer4`, it belongs to a run that was already reset, so I stop it, unhook it and return before touching `COUNTT` or the end-of-countdown logic. With the first fix this should rarely or never trigger. It is still the right rule for a handler shared across instances, and it is cheap. It also covers a tick that was probably already queued on the dispatcher when the reset ran. If `sender` is not a `DispatcherTimer`, which I do not expect, the handler falls through as before.

I considered simply keeping the timer and never nulling it, so that `out_start2` would reuse one instance. That would also fix the leak. However, the comment in `out_start2` and the one in `out_restart` both describe the rebuild-on-next-start design, and the `timer4 == null` check is also where `DataContext` gets assigned. Changing that lifecycle is a bigger shift than the bug requires. Stopping and unhooking fits the existing design and keeps `timer4` a public field with the same meaning: the timer of the current run, or `null` when there is none.

At the end of the countdown, the handler currently calls `timer4.Stop()` and then `out_restart()`. Since `out_restart` now stops and unhooks the timer itself, the separate `Stop` call is redundant, so I drop it. The end sequence becomes `out_restart()` then `ddd()`, and the sound still plays three times as before. The 20 ms threshold and its comment stay as they are.

The stale-display part of the task comes from the same lifecycle gap. After a reset, `COUNTT` still holds the last value the old run produced. That might be "00:00:06:113", or "00:00:00:012" after a natural finish. On the next Start, the back panel becomes visible before the first tick of the new timer, so for up to 27 ms the old value is on screen. To avoid that, I set `COUNTT` to `countall` formatted the same way, right after `countall` is computed and before `timer4.Start()`. For 1 h 5 min 30 s that shows "01:05:30:000" immediately. The tick handler and the Start branch must use the identical format, so I put the format string in one constant in the class and use it from both places. The tick output is unchanged, still "hh\:mm\:ss\:fff".

I also add a short doc comment on `timer4` saying that `out_restart` stops and unhooks it before dropping it. I update the comment in `out_start2` about when the timer is rebuilt, since it now rests on that guarantee.

Edge cases: a reset while paused goes through the new `Stop` on an already stopped timer, which is harmless, and behaves as today. A reset before any Start finds `timer4` null and skips the block. Two resets in a row work, because the second finds `null`. A Start rejected by validation still builds the timer without starting it. A later reset stops and unhooks that idle instance, which is also harmless. The "Stop" and "Resume" branches are unchanged. They cannot run with a null `timer4`, because `out_start2` builds the timer whenever `timer4` is null, before it checks the button text.

A test should start a short countdown, call `out_restart()` while it runs, and pump the dispatcher past the original end time. It should then check that nothing throws, that `COUNTT` no longer changes, and that no sound was triggered. A second test should reset a running countdown, start a new one, and check that only one timer drives `COUNTT` and that the run ends exactly once. A third should check that `COUNTT` equals the full duration right after Start, before any tick.

@@ -32,7 +32,15 @@
         public System.DateTime recordtime2 = new System.DateTime();
         public System.DateTime stopt2 = new System.DateTime();
         public System.DateTime resumet2 = new System.DateTime();
+        /// <summary>
+        /// Timer of the current run. out_restart stops it and unhooks its Tick before dropping it,
+        /// so a dropped timer never ticks into this window again.
+        /// </summary>
         public DispatcherTimer timer4 = null;
+        /// <summary>
+        /// Display format of COUNTT, shared by the first value shown on Start and every tick.
+        /// </summary>
+        const string CountFormat = "hh\\:mm\\:ss\\:fff";
         public string countt;
         public string COUNTT
         {
@@ -98,8 +106,9 @@
         /// </summary>
         public void out_start2(System.DateTime d,string th="0",string tm="10",string ts="0")
         {
-            // The timer is built on the first start and again after out_restart clears it; setting
-            // DataContext here is what lets the COUNTT binding show values.
+            // The timer is built on the first start and again after out_restart has stopped,
+            // unhooked and dropped the previous one; setting DataContext here is what lets the
+            // COUNTT binding show values.
             if (timer4 == null)
             {
                 this.timer4 = new System.Windows.Threading.DispatcherTimer();
@@ -133,6 +142,9 @@
                     recordtime2 = DateTime.Now;
                     // Days are 0, so hour=1, min=5, sec=30 gives 01:05:30.
                     countall = new System.TimeSpan(0, hour, min, sec, 0);
+                    // Show the full duration at once, so the panel made visible below does not
+                    // keep the previous run's last value until the first tick arrives.
+                    COUNTT = countall.ToString(CountFormat);
                     timer4.Start();
 
                     out_startbtn.Content = "Stop";
@@ -166,16 +178,27 @@
 
         private void TimerEventHandler3(object sender, System.EventArgs args)
         {
+            // Every timer out_start2 builds shares this handler, so a tick from any timer other
+            // than the current timer4 belongs to a run that was already reset. It is shut down and
+            // ignored here instead of acting on timer4, which may be null or a newer run's timer.
+            DispatcherTimer source = sender as DispatcherTimer;
+            if (source != null && !ReferenceEquals(source, timer4))
+            {
+                source.Stop();
+                source.Tick -= TimerEventHandler3;
+                return;
+            }
+
             DateTime dt1 = System.DateTime.Now;
             // Starting at 10:00:00 with 00:10:00 and 30 s paused gives, at 10:04:30, 10 min minus
             // (4:30 minus 0:30), which is 6 min, shown as 00:06:00:000.
             System.TimeSpan remaint = countall - (dt1 - recordtime2 - stoptime2);
-            COUNTT = remaint.ToString("hh\\:mm\\:ss\\:fff");
+            COUNTT = remaint.ToString(CountFormat);
             // Ticks come every 27 ms, so the end is taken as under 20 ms left rather than waiting
             // for exactly zero.
             if (remaint.TotalMilliseconds < 20.0)
             {
-                timer4.Stop();
+                // out_restart stops and unhooks timer4 before dropping it.
                 out_restart();
                 ddd();
             }
@@ -207,15 +230,21 @@
 
         public void out_restart()
         {
-                out_precountdown.Visibility = System.Windows.Visibility.Visible;
-                out_backcountdown.Visibility = System.Windows.Visibility.Collapsed;
-
-                this.out_startbtn.Content = "Start";
-                // Dropping the timer makes the next out_start2 build a new one, and clearing
-                // stoptime2 starts the next run with no paused time.
+            out_precountdown.Visibility = System.Windows.Visibility.Visible;
+            out_backcountdown.Visibility = System.Windows.Visibility.Collapsed;
+
+            this.out_startbtn.Content = "Start";
+            // The timer is stopped and unhooked before it is dropped: a reset that arrives while
+            // the countdown runs would otherwise leave it ticking against the next run's fields.
+            // Dropping it makes the next out_start2 build a new one, and clearing stoptime2
+            // starts the next run with no paused time.
+            if (this.timer4 != null)
+            {
+                this.timer4.Stop();
+                this.timer4.Tick -= TimerEventHandler3;
                 this.timer4 = null;
+            }
             stoptime2 = TimeSpan.Zero;
-
         }
 
         //只允许在输入框输入数字
